A single property change can be announced through the type-safe base class, but when several properties change together, each one needs its own call. Writing the expression against a plain object result does not help either: for a value-type property such as an int, the lambda () => Count is silently ignored and no event is raised. Classes deriving from the base should be able to announce several properties in one call. Every property named should raise its event in the order given, including value-type properties, and boxed single-property expressions should also stop being dropped silently.

Today `RaisePropertyChanged<T>` takes the expression body and raises the event only when its `NodeType` is `ExpressionType.MemberAccess`. Any other body returns without a word. That works when `T` matches the property type exactly. It breaks when the expression is typed as `Func<object>` and the property is a value type. The compiler then boxes the result, and the body becomes a `Convert` node wrapped around the member access. So `OnPropertyChanged<object>(() => Count)` with an int `Count` reaches the `NodeType != MemberAccess` check, returns, and raises nothing.

That gap matters once several properties are announced in one call. The natural signature for that is a `params` array of `Expression<Func<object>>`, because one array cannot hold expressions of different `T`. Every int, bool or enum property in such a list would be boxed, and it would be dropped in the same silent way. So the multi-property feature only works if the helper looks through a conversion node first. I plan to unwrap `Convert` and `ConvertChecked` by taking the `UnaryExpression` operand before the member-access check. I leave all other node kinds ignored as before, so a method call or a constant still does nothing. The comment above the check states what is accepted, so I correct it to mention the conversion.

I also considered a `params string[]` overload. It would undo the point of the class, which exists to keep names safe from typos and renames. Another option is generic overloads with two, three or four type parameters. They would avoid boxing but multiply the code, and they still cap the count. A `params` array of object-typed expressions, plus unwrapping, keeps one path through the existing generic method. Each element is simply passed to `RaisePropertyChanged` with `T` inferred as object, so there is no second copy of the name-extraction logic. I put the public entry on the helper as `RaisePropertiesChanged`, next to the existing public method. The base class gets a protected `OnPropertiesChanged` that forwards `this` and the `PropertyChanged` event, in the same way `OnPropertyChanged<T>` does.

Now the edge cases. With no subscribers, the new helper returns at once, as the single version does. A null array, which is possible if someone passes null explicitly to a `params` parameter, also returns instead of failing inside `foreach`. A null element behaves as a null expression does in the single call when there are subscribers, so I keep the behaviour consistent. Events fire in array order, and an empty array raises nothing. The unwrapping also changes the existing single-property path. A caller who today writes `OnPropertyChanged<object>(() => Count)` gets no event and will now get one for "Count". That is the intended difference, and the task names it.

A test should cover three things. It should subscribe to `PropertyChanged` on a derived class and call `OnPropertiesChanged(() => Name, () => Count)` with a string `Name` and an int `Count`. It should check that exactly two events arrive, with `PropertyName` "Name" and then "Count", and that `sender` is the instance. It should also check that `OnPropertyChanged<object>(() => Count)` now raises "Count", while a non-member body such as `() => 42` still raises nothing.

For concrete values, take `OnPropertyChanged<object>(() => Count)`. The body's `NodeType` today is `Convert`, so the method returns and the handler sees nothing. After unwrapping, the operand is a `MemberExpression` whose `Member.Name` is "Count", and one `PropertyChangedEventArgs("Count")` is raised. Next, `OnPropertiesChanged(() => Name)`, where `Name` is a string, already yields a plain member access without conversion. It raises "Name" exactly as `OnPropertyChanged(() => Name)` does.

@@ -18,6 +18,11 @@
         /// <param name="propertyExpression">The property expression.</param>
         protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         { PropertyChangedHelper.RaisePropertyChanged(this, propertyExpression, PropertyChanged); }
+
+        /// <summary>Called when several properties changed at once.</summary>
+        /// <param name="propertyExpressions">The property expressions, one per changed property.</param>
+        protected void OnPropertiesChanged(params Expression<Func<object>>[] propertyExpressions)
+        { PropertyChangedHelper.RaisePropertiesChanged(this, propertyExpressions, PropertyChanged); }
     }
 
     /// <summary>
@@ -32,10 +37,15 @@
             if (propertyChangedHandler == null)
                 return;
 
-            // Only member-access bodies such as () => Name raise the event. Any other body is
-            // ignored silently. If there are no subscribers, a null expression also returns
-            // without error.
+            // Only member-access bodies such as () => Name raise the event, also when boxed
+            // to object by a conversion as in () => Count. Any other body is ignored silently.
+            // If there are no subscribers, a null expression also returns without error.
             var body = propertyExpression.Body;
+
+            // Boxing a value-type property to object wraps the member access in a conversion;
+            // look through it so the member itself is found.
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                body = ((UnaryExpression)body).Operand;
 
             if (body.NodeType != ExpressionType.MemberAccess)
                 return;
@@ -47,6 +57,17 @@
             RaisePropertyChanged(sender, property, propertyChangedHandler);
         }
 
+        /// <summary> Safe property Change Notify for several properties in one call, raised in the given order. </summary>
+        public static void RaisePropertiesChanged(object sender, Expression<Func<object>>[] propertyExpressions, PropertyChangedEventHandler propertyChangedHandler)
+        {
+            // raised without subscribers or without properties
+            if (propertyChangedHandler == null || propertyExpressions == null)
+                return;
+
+            foreach (var propertyExpression in propertyExpressions)
+                RaisePropertyChanged(sender, propertyExpression, propertyChangedHandler);
+        }
+
         /// <summary>Raises the property changed.</summary>
         private static void RaisePropertyChanged(object sender, string property, PropertyChangedEventHandler propertyChangedHandler)
         {
